The campaign difficulty curve is only half tunable. The level-1 experience target and boss HP can be set in the inspector, but their ceilings (15 and 450), the per-level growth, the flat enemy HP, the boss base damage, the barrier and moving-round odds, and the level where a second enemy appears are all fixed numbers. Designers cannot rebalance levels without editing code, and a start value above its hardcoded ceiling is silently cut to that ceiling. These values should be adjustable, and the current numbers should stay as the defaults so existing levels play the same.

OnStartGameModeCampain derives every level-scaled value from a small set of literals. expEnough is startExpEnough times 1.05 to the power of the level minus one, clamped between startExpEnough and 15. hpEnemy is a flat 6 up to level 30. hpBoss adds 3 per level to startHp and is clamped at 450. damageBoss starts from 3 in both the level-100-and-below formula and the later one. The barrier chance is clamped to 50 percent, the moving-round chance is also clamped to 50 percent, and a second enemy is spawned when the level is above 30.

startExpEnough and startHp are already public fields, so the design clearly intends the curve to be tuned from data. The scene setup assigns startExpEnough = 3 and startHp = 10 in code, which is probably how the curve gets rebalanced today. Their ceilings are not exposed, and that makes the exposed half awkward to use. Mathf.Clamp with a minimum above its maximum does not fail. The value is at least the minimum, so it is greater than the maximum and comes back as the maximum. A startExpEnough of 20 therefore gives expEnough 15 at level 1, even though the field's own doc says it is the level-1 target. The same applies to startHp above 450.

I want to turn each of those literals into a public field with the literal as its initializer. The fields are maxExpEnough (15), expGrowthPerLevel (1.05), hpEnemyBase (6), hpBossPerLevel (3), maxHpBoss (450), baseDamageBoss (3), maxBarrierChance (50), maxMoveChance (50) and secondEnemyAfterLevel (30). Unity keeps a field's initializer value when a serialized component has no data for a new field. Existing scenes and the code-built setup therefore load with exactly today's numbers. The chance fields are ints because the two chances are computed with the int overload of Mathf.Clamp and compared against an int roll.

Other literals in that method could also be exposed. These include the 0.99 and 0.3 of the enemy HP curve, the 1.05 and 0.05 of boss damage, the 0.15 growth past level 100, the 5-plus-2-per-level barrier ramp, and the 30 that starts the exp bonus. I am leaving those alone. They shape the curve rather than bound it, and each one sits in a formula whose comment explains it. Exposing all of them would bury the few values a designer actually reaches for under a dozen curve coefficients. The set I am choosing covers the ceilings, the flat bases, the per-level steps of the two values that already have start fields, and the round composition: the barrier, moving rounds and the second enemy.

For the start-above-cap problem, one option is to change the clamps so the ceiling is raised to the start value at runtime. That would alter today's result for anyone who already relies on the cut. Instead I am adding an OnValidate that raises maxExpEnough to at least startExpEnough and maxHpBoss to at least startHp whenever the values are edited in the inspector. It also keeps both chance caps within 0 to 100. Runtime behaviour stays a plain clamp, and the comment on startHp as the lower clamp bound stays true. OnValidate does not run when fields are assigned from code. With the code-set 3 and 10, both stay well below their caps, so nothing changes there.

I am not using a Range attribute for the percent fields. The file imports both System and UnityEngine, and it already qualifies UnityEngine.Random to avoid a name clash. A bare Range attribute risks the same kind of ambiguity with System.Range. A clamp in OnValidate avoids that question entirely.

A cap of 0 on either chance has to mean "never", and I want to confirm that the existing expressions already give that. For the barrier, 5 plus twice the level is at least 9 at level 2. That is not below the minimum 5 and is above a maximum of 0, so Clamp returns 0 and no roll from 0 to 99 is below it. For moving rounds, twice the level is above 0, so the clamp also yields 0. Caps between 1 and 4 for the barrier simply return the cap, which is a sensible meaning. In both cases the random rolls are still drawn, so the sequence of Random calls and everything spawned after it is unchanged.

The second-enemy threshold keeps the strict comparison, so the level must be greater than secondEnemyAfterLevel. A default of 30 reproduces the current level-above-30 test exactly. Setting it to 0 would give two enemies on every non-moving round, because the level is at least 1. The threshold does not affect the moving-round branch, which still returns early with a single moving enemy, and that is how it behaves today.

hpEnemyBase replaces only the flat value used through level 30. The curve above level 30 and above level 100 stays as it is. A designer who raises the base above about 9 will get a dip at level 31. I mention this in the field doc by pointing to the fixed curve, rather than making the curve depend on the base, because that would change every level above 30.

baseDamageBoss replaces the 3 in the initial assignment and in both branches, so the two formulas stay continuous at level 100. The 1.05 growth and 0.05 step inside damage stay literal. expGrowthPerLevel replaces the 1.05 in expEnough only. That factor is unrelated to the damage growth even though the numbers match.

Here are two checks with the defaults. At level 23 today the barrier chance is Clamp(51, 5, 50) = 50. With maxBarrierChance left at 50 it is still 50, and with maxBarrierChance set to 30 it becomes 30. At level 200 with startHp 10, boss HP is 10 + 3 × 199 = 607, clamped to 450 today and under the default cap. With maxHpBoss set to 600 it becomes 600. For experience at level 10 with startExpEnough 5, both today and with defaults give 5 × 1.05^9 ≈ 7.76, which rounds to 8. In the editor, a startExpEnough of 20 with the cap left at 15 now raises the cap to 20, so level 1 asks for 20 instead of 15.

Several comments in the method quote the literals: "capped at 450", "clamped to at most 15", "Enemy HP is 6", "caps at 50%", "Above level 30", "Level 1 gives 3.05", and "on top of the clamped 15". Each of these would become misleading once the value is a field, so I am rewording them to name the field and give the default in brackets. I am keeping their worked examples, such as level 23 for the barrier cap, level 25 for the moving cap and 9.26 for level-100 damage, framed as default values.

A test should pin down that a fresh component reproduces today's values at a few levels: expEnough at 1, 10, 30 and 45, hpEnemy at 30, 31 and 101, hpBoss at 1 and 200, and damageBoss at 1 and 101. It should also check that maxBarrierChance and maxMoveChance of 0 never activate the barrier or a moving round across many levels. Finally, it should check that lowering secondEnemyAfterLevel puts three children under characterTF for a non-moving round below level 30, counting the player and two enemies.

@@ -36,6 +36,54 @@
 	public float startHp;
 
 	/// <summary>
+	/// Ceiling for expEnough before the bonus added from level 30. Kept at or above
+	/// startExpEnough in the editor, so the level-1 target is never cut.
+	/// </summary>
+	public float maxExpEnough = 15f;
+
+	/// <summary>
+	/// Factor expEnough is multiplied by for each level past 1. 1.05 adds 5% per level.
+	/// </summary>
+	public float expGrowthPerLevel = 1.05f;
+
+	/// <summary>
+	/// Enemy HP for campaign levels up to 30. Later levels follow the fixed curve in
+	/// OnStartGameModeCampain.
+	/// </summary>
+	public float hpEnemyBase = 6f;
+
+	/// <summary>
+	/// Boss HP added for each level past 1.
+	/// </summary>
+	public float hpBossPerLevel = 3f;
+
+	/// <summary>
+	/// Ceiling for hpBoss. Kept at or above startHp in the editor.
+	/// </summary>
+	public float maxHpBoss = 450f;
+
+	/// <summary>
+	/// Boss damage before the level-based part is added.
+	/// </summary>
+	public float baseDamageBoss = 3f;
+
+	/// <summary>
+	/// Highest barrier chance in percent. 0 never shows the barrier.
+	/// </summary>
+	public int maxBarrierChance = 50;
+
+	/// <summary>
+	/// Highest chance in percent of a moving round. 0 never starts one.
+	/// </summary>
+	public int maxMoveChance = 50;
+
+	/// <summary>
+	/// Campaign levels above this one start a non-moving round with a second enemy on another
+	/// row.
+	/// </summary>
+	public int secondEnemyAfterLevel = 30;
+
+	/// <summary>
 	/// Level ranges. Start picks the first entry whose endLv is at least the current level.
 	/// </summary>
 	public BlackList[] blackList;
@@ -129,6 +177,16 @@
 		{
 			instance = this;
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Editor-only check: a cap below its start value would make the clamps in
+		// OnStartGameModeCampain cut the level-1 value down to the cap.
+		maxExpEnough = Mathf.Max(maxExpEnough, startExpEnough);
+		maxHpBoss = Mathf.Max(maxHpBoss, startHp);
+		maxBarrierChance = Mathf.Clamp(maxBarrierChance, 0, 100);
+		maxMoveChance = Mathf.Clamp(maxMoveChance, 0, 100);
 	}
 
 	private void Start()
@@ -818,20 +876,21 @@
 		isSpawnBoss = false;
 		GameController.instance.modePlay = Mode.Campaign;
 		GameController.instance.exp = 0;
-		// Grows 5% per level and is clamped to at most 15, then rounded. Example with
-		// startExpEnough 5: level 10 gives 5 × 1.05^9 ≈ 7.76, which rounds to 8.
-		expEnough = Mathf.Clamp(startExpEnough * Mathf.Pow(1.05f, GameController.instance.level - 1), startExpEnough, 15f);
+		// Grows by expGrowthPerLevel per level and is clamped to at most maxExpEnough, then
+		// rounded. Example with the defaults (1.05 and 15) and startExpEnough 5: level 10 gives
+		// 5 × 1.05^9 ≈ 7.76, which rounds to 8.
+		expEnough = Mathf.Clamp(startExpEnough * Mathf.Pow(expGrowthPerLevel, GameController.instance.level - 1), startExpEnough, maxExpEnough);
 		expEnough = Mathf.RoundToInt(expEnough);
 		if (GameController.instance.level >= 30)
 		{
 			// Integer division adds 1 at level 30, plus 1 for every further 10 levels. Example:
-			// level 45 gives 1 + 15/10 = 2 on top of the clamped 15.
+			// level 45 gives 1 + 15/10 = 2 on top of the clamped maxExpEnough.
 			expEnough += 1 + (GameController.instance.level - 30) / 10;
 		}
-		// Enemy HP is 6 through level 30. Levels 31 to 100 use the curve, e.g. level 31: 2 +
-		// 0.99^30 × 0.3 × 30 ≈ 8.66, which rounds to 9. Past 100, the level-100 value (about 13)
-		// grows by 0.15 per level, and that added part is not rounded.
-		hpEnemy = 6f;
+		// Enemy HP is hpEnemyBase (6 by default) through level 30. Levels 31 to 100 use the
+		// curve, e.g. level 31: 2 + 0.99^30 × 0.3 × 30 ≈ 8.66, which rounds to 9. Past 100, the
+		// level-100 value (about 13) grows by 0.15 per level, and that added part is not rounded.
+		hpEnemy = hpEnemyBase;
 		if (GameController.instance.level > 100)
 		{
 			hpEnemy = Mathf.Round(2f + Mathf.Pow(0.99f, 99f) * 0.3f * 99f) + 0.15f * (float)(GameController.instance.level - 100);
@@ -840,34 +899,37 @@
 		{
 			hpEnemy = Mathf.Round(2f + Mathf.Pow(0.99f, GameController.instance.level - 1) * 0.3f * (float)(GameController.instance.level - 1));
 		}
-		// Boss HP gains 3 per level, is capped at 450, and is truncated to a whole number.
-		hpBoss = (int)Mathf.Clamp(startHp + 3f * (float)(GameController.instance.level - 1), startHp, 450f);
-		damageBoss = 3f;
+		// Boss HP gains hpBossPerLevel per level, is capped at maxHpBoss, and is truncated to a
+		// whole number. The defaults are 3 and 450.
+		hpBoss = (int)Mathf.Clamp(startHp + hpBossPerLevel * (float)(GameController.instance.level - 1), startHp, maxHpBoss);
+		damageBoss = baseDamageBoss;
 		if (GameController.instance.level <= 100)
 		{
-			// Level 1 gives 3.05. Level 100 gives 3 + 1.05^99 × 0.05 ≈ 9.26. Beyond that, damage
-			// rises linearly by 0.05 per level.
-			damageBoss = 3f + Mathf.Pow(1.05f, GameController.instance.level - 1) * 0.05f;
+			// With the default base of 3, level 1 gives 3.05 and level 100 gives 3 + 1.05^99 ×
+			// 0.05 ≈ 9.26. Beyond that, damage rises linearly by 0.05 per level.
+			damageBoss = baseDamageBoss + Mathf.Pow(1.05f, GameController.instance.level - 1) * 0.05f;
 		}
 		else
 		{
-			damageBoss = 3f + Mathf.Pow(1.05f, 99f) * 0.05f + (float)(GameController.instance.level - 100) * 0.05f;
+			damageBoss = baseDamageBoss + Mathf.Pow(1.05f, 99f) * 0.05f + (float)(GameController.instance.level - 100) * 0.05f;
 		}
 		UIManager.instance.SetProgressBarLevel(expEnough);
 		if (GameController.instance.level > 1)
 		{
 			// Random.Range(0, 100) yields 0 to 99, so roll < chance hits exactly chance percent.
-			// The barrier chance is 9% at level 2 and caps at 50% from level 23.
-			int barrierChance = Mathf.Clamp(5 + GameController.instance.level * 2, 5, 50);
+			// The barrier chance is 9% at level 2 and grows by 2 per level up to
+			// maxBarrierChance (50% by default, reached at level 23). A cap of 0 never shows it.
+			int barrierChance = Mathf.Clamp(5 + GameController.instance.level * 2, 5, maxBarrierChance);
 			if (UnityEngine.Random.Range(0, 100) < barrierChance)
 			{
 				barrier.OnStart();
 				barrier.gameObject.SetActive(value: true);
 			}
 			int roll = UnityEngine.Random.Range(0, 100);
-			// The moving-round chance is 2% per level (4% at level 2), capped at 50% from level
-			// 25. A moving round returns early with a single moving enemy.
-			int moveChance = Mathf.Clamp(2 * GameController.instance.level, 0, 50);
+			// The moving-round chance is 2% per level (4% at level 2), capped at maxMoveChance
+			// (50% by default, reached at level 25). A cap of 0 never starts one. A moving round
+			// returns early with a single moving enemy.
+			int moveChance = Mathf.Clamp(2 * GameController.instance.level, 0, maxMoveChance);
 			if (roll < moveChance)
 			{
 				SpawnStickManPlayer(isPlayer1: true, isMove: true, isSpawnShield: false);
@@ -876,9 +938,9 @@
 			}
 		}
 		SpawnStickManPlayer(isPlayer1: true, isMove: false, isSpawnShield: false);
-		// Above level 30, a second enemy is placed from the first one's returned x, y and row, so
-		// it lands on a different row.
-		if (GameController.instance.level > 30)
+		// Above secondEnemyAfterLevel (30 by default), a second enemy is placed from the first
+		// one's returned x, y and row, so it lands on a different row.
+		if (GameController.instance.level > secondEnemyAfterLevel)
 		{
 			Vector3 firstEnemy = SpawnStickManEnemy(isMove: false);
 			RespawnStickManEnemy((int)firstEnemy.z, new Vector2(firstEnemy.x, firstEnemy.y), isMove: false);
